Every update of a product-like table ends with a step that creates metafields, and an update of ProductVariants also fetches the variant again just to learn its parent product. Connections that only change plain fields such as prices cannot turn this off, so they pay for requests they have no use for. Add a connection option, SkipMetafieldCreation, off by default, that leaves out metafield creation on these updates, along with the variant fetch when nothing else needs the parent. Updating custom fields through IncludeCustomFields must keep working, and connections that do not set the option must see no difference.

After the update request goes out through Context.kv, WriteProducts always carries on with metafield work. If the table is ProductVariants, it copies the request, points it at the variant's own address and sends a GET, only to read product_id from the first row. Then it calls CreateMetafields for every table, with no condition around the call. The only setting read near the top of the method is IncludeCustomFields, and that governs the branch with MatchMetafieldColumns and UpdateMetafields, not the creation step.

So a connection that only changes plain columns has no way to say so. For variants the cost is easy to see in the code: one extra GET for each statement, whatever the statement sets. What CreateMetafields sends when the statement carries no metafields is something I have to check in the base class; probably it does little in that case, but the variant lookup has already happened by then. Shopify limits how fast a client may call it, so an unneeded request per row matters in a long run of updates.

I want a connection option read the same way as IncludeCustomFields, through Connection.gF with a default of false. I phrase it negatively, as SkipMetafieldCreation, so that an absent setting gives the same false default the neighbouring option already uses, and absence means today's behaviour. Tying creation to IncludeCustomFields instead would be tempting, since the setting already exists, but it defaults to false, so every connection that leaves it alone would silently stop creating metafields. That is not acceptable for an optional saving.

The delicate part is that the parent id has two consumers. CreateMetafields takes it as its first argument, and MatchMetafieldColumns takes it as its second when the table is dynamic and IncludeCustomFields is on. If the new option simply switched off the lookup, a dynamic ProductVariants table with custom fields would pass null where it passes the product id now, and the custom field update could miss its target. The lookup therefore has to run when creation is wanted or when custom fields are to be updated, and be left out only when neither holds. I hold the dynamic and IncludeCustomFields pair in one local, updateCustomFields, so that the lookup condition and the update branch cannot drift apart.

Take variant 7 of product 3. At present the GET for variants/7.json yields a row whose product_id is 3, and the creation call receives 3 and 7. Without the option, the new lines do the same: the negated option is true, the lookup runs, draftOrderID becomes 3, and the call receives 3 and 7. With the option on and custom fields off, both halves of the lookup condition are false, so no GET is sent, draftOrderID stays null, and CreateMetafields is not called.

With the option on, a dynamic table and IncludeCustomFields on, the same variant still triggers the GET. MatchMetafieldColumns receives 7 and 3 as it does today, UpdateMetafields runs if that call returns true, and only the creation is left out. For an ordinary product with id 3 there is no lookup in either case; the creation call receives 3 and an empty string today, and that call alone disappears when the option is set.

I also move the lookup into a private method, FindVariantProductId. The condition that guards it now carries a decision worth reading, and with the request set-up inline that decision would sit on top of some twenty lines of detail. The method reads the id criterion itself, as the inline block does, copies the request, sets the same three values and returns product_id, or null when no row comes back. Null is also what draftOrderID holds today in that case, so the fallback to the statement id alone stays as it is.

One consequence has to be plain to whoever sets the option: a statement that does carry new metafields will not have them created, and nothing here reports that. I think this is right for a setting that must be switched on deliberately and whose name says what it does. ApplyAffectedRows stays outside the new condition, so it is still called at the end either way. The summary comment at the top says that metafields are created without qualification, so it needs to mention the option too.

The factory registers ProductUpdateTable for the update operation by its type, and neither its constructor nor its public members change, so that registration is unaffected. The option therefore covers updates handled by this class; inserts probably go through another handler and are not touched. It still has to be checked whether connection settings must be declared somewhere central before gF can return them.

A test should count requests for a ProductVariants update under the combinations of the two settings, on both a dynamic and a static table. It should pin down that the default sends the variant GET and creates with product and variant id, that the option alone sends no GET and creates nothing, and that the option together with custom fields on a dynamic table still sends the GET and passes the parent to the matching step. A plain product with the option set should complete without a creation call.

@@ -2,7 +2,9 @@
  * Writes a row of a product-like table through a REST PUT. It picks the payload root and the
  * result XPath, sends the writable properties, and receives each returned row in ApplyRowKey,
  * which sets ReturnedIdName and ReturnedIdValue. For ProductVariants it then GETs the variant to
- * find its parent product_id. Finally it updates and creates metafields against that id.
+ * find its parent product_id. Finally it updates and creates metafields against that id. The
+ * SkipMetafieldCreation connection option leaves out the creation, and also the variant GET when
+ * no custom fields are to be updated.
  */
 namespace ShopifyConnector
 {
@@ -28,6 +30,10 @@
         dynamic = StringUtil.xf(this.TableInfo.GetExtraInfo("other:dynamicTable"), false);
 
         bool includeCustomFields = this.Connection.gF("IncludeCustomFields", false);
+        bool updateCustomFields = dynamic && includeCustomFields;
+
+        // Metafields are created unless the connection opts out.
+        bool skipMetafieldCreation = this.Connection.gF("SkipMetafieldCreation", false);
 
         this.M.e();
         string url = this.Request.WJ("shopurl") + this.M.q();
@@ -77,45 +83,40 @@
         this.Context.kv(new ShopifyRestRequest(), this.Request, (IRowHandler) this);
 
 
-        if (StringUtil.xy(this.TableName, "ProductVariants")) {
-            // The statement's id criterion is placed into variants/<id>.json to fetch the variant
-            // record.
-            string productId = ColumnInfoHelper.eN(this.Parser.GetStatement().GetCriteria(), "id");
-
-            DataRecord variantMd = this.Context.WH();
-            StringUtil.Le(this.Request, variantMd, false);
-
-            string productVarientUrl = variantMd.WJ("shopUrl") + "variants/" + productId + ".json";
-            string productVarientXPath = "/json/variant";
-            string productVarientRequestType = "GET";
-
-			variantMd.vr("url", productVarientUrl);
-			variantMd.vr("repeatElementXPath", productVarientXPath);
-			variantMd.vr("requestType", productVarientRequestType);
-
-            DataRecord[] cached = this.Context.CJ(new ShopifyRestRequest(), variantMd);
-
-            if (cached.Length > 0)
-            {
-                var item = cached[0];
-
-                // draftOrderID receives the variant's product_id, and it stays null for every
-                // other table.
-                draftOrderID = item.WJ("product_id");
-            }
-
-		}
+        // draftOrderID receives the variant's product_id, and it stays null for every other table.
+        // The lookup is left out when neither metafield step below will use the parent.
+        if (StringUtil.xy(this.TableName, "ProductVariants") && (!skipMetafieldCreation || updateCustomFields)) {
+            draftOrderID = this.FindVariantProductId();
+        }
 
         string newIdFromProvider = ColumnInfoHelper.eN(this.Parser.GetStatement().GetCriteria(), "id");
         
-        if (dynamic && includeCustomFields && this.MatchMetafieldColumns(newIdFromProvider, draftOrderID)) {
+        if (updateCustomFields && this.MatchMetafieldColumns(newIdFromProvider, draftOrderID)) {
           this.UpdateMetafields();
         }
 
-        // When wy holds for draftOrderID, the statement id is used alone with an empty second
-        // argument. Otherwise the parent id goes first, so variant 7 of product 3 gives (3, 7).
-        this.CreateMetafields(StringUtil.wy(draftOrderID) ? newIdFromProvider : draftOrderID, StringUtil.wy(draftOrderID) ? "" : newIdFromProvider);
+        if (!skipMetafieldCreation) {
+          // When wy holds for draftOrderID, the statement id is used alone with an empty second
+          // argument. Otherwise the parent id goes first, so variant 7 of product 3 gives (3, 7).
+          this.CreateMetafields(StringUtil.wy(draftOrderID) ? newIdFromProvider : draftOrderID, StringUtil.wy(draftOrderID) ? "" : newIdFromProvider);
+        }
         this.ApplyAffectedRows();
+    }
+
+    // Places the statement's id criterion into variants/<id>.json, fetches the variant record and
+    // returns its product_id, or null when no row comes back.
+    private string FindVariantProductId() {
+        string variantId = ColumnInfoHelper.eN(this.Parser.GetStatement().GetCriteria(), "id");
+
+        DataRecord variantMd = this.Context.WH();
+        StringUtil.Le(this.Request, variantMd, false);
+
+        variantMd.vr("url", variantMd.WJ("shopUrl") + "variants/" + variantId + ".json");
+        variantMd.vr("repeatElementXPath", "/json/variant");
+        variantMd.vr("requestType", "GET");
+
+        DataRecord[] rows = this.Context.CJ(new ShopifyRestRequest(), variantMd);
+        return rows.Length > 0 ? rows[0].WJ("product_id") : null;
     }
 
     public string GetDisplayName() {
